When the Group1 total E160 and the Group2 total E100 differ, the validator reports the mismatch on both totals. The text of that message is written out four times, and the pair of reporting calls is repeated for each year. A wording fix that misses one copy would make the two fields or the two years disagree. The method also walks the full path from the root to reach each group, although it already holds the intermediate objects. Remove this repetition so the mismatch rule is easy to maintain. Every reported error must stay exactly as it is today.

The end of ValidateInternal compares group1.E160 with group2.E100, once for CurrentYear and once for LastYear. Whenever the two values differ, it calls AddPropertyError on both totals with the same text and the same WarningForBackEndAndErrorForOther argument. The two blocks differ only in the property they read and in the property name they pass. The sentence "Znesek v 16 mora biti enako znesku v 26" therefore appears as a literal in four calls, and nothing ties those copies together.

The cause is that the mismatch text never got the treatment that the sign message already has. The constant _positive holds that text once, and its summary says that every sign check shares it. I follow the same convention and add a constant named _totalsMismatch next to it. After that, a correction to the wording is made in one place and reaches both fields and both years.

The constant alone would still leave two copies of the paired calls, and the pairing is the part that matters: a mismatch has to show on either field. If someone later changed how one year reports it, the other year could quietly fall behind. I therefore move the pair into a private method, AddTotalsMismatch, which takes the two groups and the property name. Each year keeps its own condition and makes one call when that condition holds.

I considered moving the comparison into the helper as well, by passing in the two amounts. That would force me to write their numeric type into a signature, and these lines do not state that type. The groups are already declared as Att03.Group1Data and Att03.Group2Data, so a helper that takes them needs no guess. Leaving the conditions in ValidateInternal also keeps the lifted != exactly as it stands, and a reader still sees which two properties are compared.

The locals at the top have a smaller form of the same problem. dddData is assigned from root.Envelope.Body.DDD_DDD, yet att03, group1 and group2 each start again from root and repeat that whole path. I make att03 come from dddData, and both groups come from att03. They reach the same objects through the same properties, and each local now leads to the next.

Take a current-year E160 of 1500 against an E100 of 1400, with 900 in both totals for the previous year. Today the first condition is true, so E160 and then E100 each get the mismatch text under "CurrentYear", and the second condition is false. With the helper, the first condition calls AddTotalsMismatch with "CurrentYear", which makes the same two calls in the same order, and the LastYear condition still adds nothing.

Empty totals need the same care. If both LastYear totals are null, the lifted != gives false and neither field is flagged, before and after. If E160 is null and E100 is 0, it gives true, and both fields get the message under "LastYear". The one new risk is passing the wrong property name to the helper, because the message would then land in the other year's column. I note that in the helper's summary, since the compiler cannot catch it.

RootValidator creates this class with a parameterless new Att03Validator(). That still works, because I add no constructor and the new members are private. A test should pin down four cases: a mismatch only in the current year, a mismatch only in the previous year, equal totals, and null against a number. Each case should check the field, the property name, the text and the order of the errors, and the same assertions should hold for the present code too.

@@ -20,6 +20,11 @@
         private const string _positive = "Vrednost polja mora biti pozitivna.";
 
         /// <summary>
+        /// One message is shared by both totals, in both years, when the totals differ.
+        /// </summary>
+        private const string _totalsMismatch = "Znesek v 16 mora biti enako znesku v 26";
+
+        /// <summary>
         /// Current-year checks run first, then previous-year checks, then the two total
         /// comparisons. Each check stands on its own, so one field can collect several messages.
         /// </summary>
@@ -28,10 +33,10 @@
             // The cast to the concrete Root gives typed access to DDD_DDD and its attachments.
             Root root = (Root)Root;
             DDD_DDD dddData = root.Envelope.Body.DDD_DDD;
-            Att03 att03 = root.Envelope.Body.DDD_DDD.Att03;
+            Att03 att03 = dddData.Att03;
             // These two groups are the lists whose totals are compared at the end of this method.
-            Att03.Group1Data group1 = root.Envelope.Body.DDD_DDD.Att03.Group1;
-            Att03.Group2Data group2 = root.Envelope.Body.DDD_DDD.Att03.Group2;
+            Att03.Group1Data group1 = att03.Group1;
+            Att03.Group2Data group2 = att03.Group2;
 
             #region V RAZKRIVANJU do V RAZKRIVANJU - OBJEKTI
 
@@ -166,18 +171,22 @@
             // totals hold sums, so this checks that the Group1 items add up to the same amount as
             // the Group2 items.
             if (group1.E160.CurrentYear != group2.E100.CurrentYear)
-            {
-                group1.E160.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
-                // The same message goes on both totals, so the mismatch shows on either field.
-                group2.E100.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
-            }
+                AddTotalsMismatch(group1, group2, "CurrentYear");
             // The previous-year column is compared on its own, so a mismatch in one year does not
             // affect the other.
             if (group1.E160.LastYear != group2.E100.LastYear)
-            {
-                group1.E160.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
-                group2.E100.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
-            }
+                AddTotalsMismatch(group1, group2, "LastYear");
+        }
+
+        /// <summary>
+        /// Puts the same message on both totals, so the mismatch shows on either field. The
+        /// property name must be that of the year whose totals differ, so the message lands in
+        /// the right column.
+        /// </summary>
+        private void AddTotalsMismatch(Att03.Group1Data group1, Att03.Group2Data group2, string propertyName)
+        {
+            group1.E160.AddPropertyError(propertyName, _totalsMismatch, WarningForBackEndAndErrorForOther);
+            group2.E100.AddPropertyError(propertyName, _totalsMismatch, WarningForBackEndAndErrorForOther);
         }
     }
 }
